Picking a machine type when the price type is not one the form recognises fills in a machine efficiency far below any real one, and it looks like a valid figure. Leave the efficiency blank in that case, so nobody prices from a made-up number. Recognised price types must keep their present results.

The efficiency is 1000 times the profit divided by K times the yard length, and K is picked by matching text in the price type. K starts at 1 and keeps that value when nothing matches. The factors around it run from 0.03 to 0.044, so 1 is no neutral default: it is roughly thirty times a normal factor. The result still goes into the efficiency box as an ordinary whole number, with nothing to mark it as a guess.

Take the 10.8 type with profit 1800 and yard length 90. With K 0.035 the result is 571429, before and after. With a blank or unknown price type, the present lines give 1,800,000 / 90 = 20000; the new ones leave the box empty. A price type that contains 掀布 but none of the known names is a second case: K becomes 1.003 today and the box shows 19940.

I start K at 0 and treat 0 as meaning that no factor is known. The 掀布 surcharge then needs the same condition, otherwise K would become 0.003 and produce an absurdly high efficiency instead of a low one. Picking some typical factor as the fallback would only be a less obvious guess. Merely skipping the calculation is not enough either, because the box would keep the efficiency of the previously chosen machine type. So I clear it when the yard length is known but K is not. When the yard length is 0, the efficiency is still left alone, as it is now. I add no warning box, since this handler may also run while the form is being filled.

The kilo-needle price is probably recomputed when the efficiency text changes, and it should go blank along with it; that is worth checking on the form. Tests should pin 571429 for K 0.035 and 526316 for the same type with 掀布, both with the 10.8 type. They should also pin an empty efficiency for an unknown price type, with and without 掀布, including when the box held a value beforehand.

@@ -258,10 +258,11 @@
 			// Profit is read back from the text box, so it is 1800 for the three known types and
 			// otherwise whatever the user entered.
 			decimal wfc_n_machine_profit = GM.PNumber(this.wfc_n_machine_profit_textEdit.Text);
-			decimal K = 1;
+			// K = 0 means that no factor is known for the price type.
+			decimal K = 0;
 			// The checks use substring matching, so their order matters. The 8万针 and 水溶 types also
 			// contain 单面单底普通线 and are tested first so they get 0.03 rather than 0.035. A price
-			// type matching none of the checks keeps K = 1.
+			// type matching none of the checks keeps K = 0, and no efficiency is derived from it.
 			if(wfc_t_priceType.Contains("8万针单面单底普通线"))
 			{
 				K = 0.03M;
@@ -303,18 +304,25 @@
 				K = 0.044M;
 			}
 
-			// 掀布 adds 0.003 on top of whichever K was chosen, e.g. 0.035 becomes 0.038.
-			if(wfc_t_priceType.Contains("掀布"))
+			// 掀布 adds 0.003 on top of whichever K was chosen, e.g. 0.035 becomes 0.038. Without a
+			// chosen K there is nothing to add to, so K stays 0.
+			if(K > 0 && wfc_t_priceType.Contains("掀布"))
 			{
 				K = K + 0.003M;
 			}
-			if(wfc_m_yardLength > 0)
+			if(wfc_m_yardLength > 0 && K > 0)
 			{
 				// Efficiency is 1000 × profit / (K × yard length), rounded to a whole number. For
 				// example, the 10.8 type with K 0.035 gives 1,800,000 / 3.15 = 571428.57, which
 				// rounds to 571429.
 				this.wfc_n_machine_efficiency_textEdit.Text = (decimal.Round(1000 * wfc_n_machine_profit / (K * wfc_m_yardLength), 0)).ToString();
 			}
+			else if(wfc_m_yardLength > 0)
+			{
+				// The machine type is known but the price type is not. The field is cleared so that
+				// the efficiency of the previous machine type does not remain.
+				this.wfc_n_machine_efficiency_textEdit.Text = string.Empty;
+			}
 		}
 		#endregion
 	}
